The colour helpers can only build a gradient toward three fixed targets: white, black, or half of the starting colour. Anyone who wants a blend between two arbitrary colours, such as a button face fading into a border colour, has to copy the integer ramp arithmetic by hand. Callers also have to write their own loop to collect a full gradient. We want one linear step between any two colours, and a way to get every colour of such a ramp in one call. The three existing targets must give exactly the values they give today, including their current exceptions.

Each of the three ramp helpers, GetStepToWhite, GetStepToBlack and GetStepToHalf, does the same thing in the same shape. It copies R, G and B into locals, works out a per-channel delta as some distance multiplied by position and divided by steps, and then adds or subtracts that delta. The only real difference between them is the target each channel heads for: 255, 0, or the channel's own value halved. Nothing lets a caller name a target of their own. The header comment also suggests looping position from 0 to steps to build a gradient, but every caller has to write that loop itself.

The fix I want is a single general step function that takes a start colour and an end colour. Each channel becomes from + ((to - from) * position) / steps. The three fixed helpers then become one-line calls with the right target: Color.White, Color.Black, or Color.FromArgb(c.R / 2, c.G / 2, c.B / 2). A ramp builder returns all steps + 1 colours by calling the general step for each position. That removes the triplicated arithmetic and gives callers the missing blend.

The main risk is that the existing helpers must keep producing identical channels. The button code calls GetStepToWhite and GetStepToHalf with steps of ramplength * boldinc, so any off-by-one in rounding would show up as a visible shift in its shading. I check the algebra with C#'s integer division, which truncates toward zero. Because of that, (-a) / b always equals -(a / b). For black, the old code computes r - (r * position) / steps. The new code computes r + ((0 - r) * position) / steps, which is r - (r * position) / steps. For half, the old code uses r - ((r - r / 2) * position) / steps. The new target is r / 2, so the new delta is ((r / 2 - r) * position) / steps, which is the negation of the old one. For white, the target is 255, and the expression is literally the same as before.

Two concrete values confirm this. For GetStepToHalf with a channel of 201 at position 1 of 3, the old lines give (201 - 100) * 1 / 3 = 33, so 201 - 33 = 168. The new lines give (100 - 201) * 1 / 3 = -101 / 3 = -33, so 201 + (-33) = 168. For GetStepToWhite with 55 at position 2 of 4, both versions give 55 + (200 * 2) / 4 = 155, which matches the example already in its comment. At position equal to steps, the half ramp still ends at 201 - 101 = 100, as its comment says.

Exceptions carry over unchanged. A steps value of zero still divides by zero inside the general step, so DivideByZeroException is still thrown from the same helpers. A position beyond steps still pushes a white ramp past 255, or a black ramp below 0, and Color.FromArgb still rejects that with ArgumentException. I deliberately do not clamp in the general step. Clamping would silently change what the existing helpers do for out-of-range positions, and no caller asked for that.

Alpha handling also stays as it is. The general step builds its result with the three-argument Color.FromArgb, exactly like the old helpers, so every result is still fully opaque. Using Color.White and Color.Black as targets is safe because only their R, G and B are read, and those are 255 and 0. I keep the header comment's promise about opacity and extend it to cover the new general step and the ramp builder.

For arbitrary pairs, the general step behaves sensibly in both directions. Going from a red channel of 40 to 200 at position 1 of 4 gives 40 + 160 / 4 = 80. Going the other way, from 200 to 40 at position 1 of 3, gives 200 + (-160) / 3 = 200 - 53 = 147. The rising ramp at the same point, 40 toward 200, gives 40 + 53 = 93. Both directions move by the same magnitude because of truncation toward zero, and I say so in the doc comment so nobody expects rounding to nearest. For position between 0 and steps with positive steps, the result always lies between the two channel values, so an arbitrary blend never goes out of range.

The ramp builder is new, so I get to choose its contract rather than inherit one. Left unchecked, a steps value of 0 would throw DivideByZeroException on its first element. A value of -1 would quietly return an empty array, and anything lower would fail while allocating. That is three different outcomes for one mistake. I reject steps below one up front with ArgumentOutOfRangeException, which needs a using for System. The array has steps + 1 entries, so the first entry carries the channels of from and the last carries exactly the channels of to, because (to - from) * steps / steps is exact.

I considered a floating-point blend, which would round more evenly. I rejected it because the whole file works in integer maths, and the existing helpers must keep their exact truncation. A second interpolation style would make ramps built one way disagree slightly with ramps built the other way.

Besides the new methods, the header comment has to describe the general step, the shortcuts and the ramp builder. GetStepToBlack gains a doc comment that matches its new form, with an example: 200 at position 1 of 4 gives 200 - 50 = 150. The comments on GetStepToWhite and GetStepToHalf remain accurate, so they stay as they are.

Tests should pin down the equivalences before anything else. For every channel value from 0 to 255, and for a range of positions between 0 and steps, the three helpers should match the old formulas exactly. The steps-zero cases should still throw DivideByZeroException, and an overshooting white or black ramp should still throw ArgumentException. For the new code, tests should check that GetRamp returns steps + 1 colours with the end channels equal to from and to, that it throws for steps of 0 and -1, and that a falling blend such as 200 to 40 at position 1 of 3 yields 147.

@@ -1,10 +1,12 @@
 /*
  * Static colour arithmetic that works on the R, G and B channels separately with integer maths.
- * Lighten and Darken scale each channel by a percentage and clamp it. The GetStepTo methods return
- * one point on a linear ramp, which lets callers build a gradient by looping position from 0 to
- * steps. Every result is made with the three-argument Color.FromArgb, so it is fully opaque
- * whatever the input alpha was.
+ * Lighten and Darken scale each channel by a percentage and clamp it. GetStepTo returns one point
+ * on a linear ramp between any two colours, which lets callers build a gradient by looping position
+ * from 0 to steps; GetStepToWhite, GetStepToBlack and GetStepToHalf are shortcuts for common
+ * targets, and GetRamp builds the whole gradient at once. Every result is made with the
+ * three-argument Color.FromArgb, so it is fully opaque whatever the input alpha was.
  */
+using System;
 using System.Drawing;
 
 namespace CompLibX
@@ -55,34 +57,40 @@
 		}
 
 		/// <summary>
+		/// Moves each channel of from toward the same channel of to by position/steps of the gap
+		/// between them. For example, a channel of 40 heading for 200 at position 1 of 4 gives
+		/// 40 + (160*1)/4 = 80. Division truncates toward zero, so a falling ramp moves by the same
+		/// amount as a rising one. Position 0 gives the channels of from and position equal to steps
+		/// gives the channels of to. A steps value of zero throws DivideByZeroException, and a
+		/// position outside 0 to steps can push a channel out of range, which Color.FromArgb rejects
+		/// with ArgumentException.
+		/// </summary>
+		internal static Color GetStepTo(Color from, Color to, int position, int steps)
+		{
+			int r = from.R + ((to.R - from.R) * position) / steps;
+			int g = from.G + ((to.G - from.G) * position) / steps;
+			int b = from.B + ((to.B - from.B) * position) / steps;
+
+			return Color.FromArgb(r, g, b);
+		}
+
+		/// <summary>
 		/// Moves each channel toward 255 by position/steps of the remaining gap. For example, 55 at
 		/// position 2 of 4 gives 55 + (200*2)/4 = 155. A steps value of zero throws
 		/// DivideByZeroException.
 		/// </summary>
 		internal static Color GetStepToWhite(Color c, int position, int steps)
 		{
-			int r = c.R;
-			int g = c.G;
-			int b = c.B;
-
-			int dr = ((255 - r) * position) / steps;
-			int dg = ((255 - g) * position) / steps;
-			int db = ((255 - b) * position) / steps;
-
-			return Color.FromArgb(r + dr, g + dg, b + db);
+			return GetStepTo(c, Color.White, position, steps);
 		}
 
+		/// <summary>
+		/// Moves each channel toward 0 by position/steps of its value. For example, 200 at position
+		/// 1 of 4 gives 200 - (200*1)/4 = 150. A steps value of zero throws DivideByZeroException.
+		/// </summary>
 		internal static Color GetStepToBlack(Color c, int position, int steps)
 		{
-			int r = c.R;
-			int g = c.G;
-			int b = c.B;
-
-			int dr = ((r) * position) / steps;
-			int dg = ((g) * position) / steps;
-			int db = ((b) * position) / steps;
-
-			return Color.FromArgb(r - dr, g - dg, b - db);
+			return GetStepTo(c, Color.Black, position, steps);
 		}
 
 		/// <summary>
@@ -91,15 +99,24 @@
 		/// </summary>
 		internal static Color GetStepToHalf(Color c, int position, int steps)
 		{
-			int r = c.R;
-			int g = c.G;
-			int b = c.B;
+			return GetStepTo(c, Color.FromArgb(c.R / 2, c.G / 2, c.B / 2), position, steps);
+		}
 
-			int dr = ((r - c.R / 2) * position) / steps;
-			int dg = ((g - c.G / 2) * position) / steps;
-			int db = ((b - c.B / 2) * position) / steps;
+		/// <summary>
+		/// Returns the steps + 1 colours of the ramp from one colour to another, so the first entry
+		/// has the channels of from and the last has the channels of to. A steps value below one
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal static Color[] GetRamp(Color from, Color to, int steps)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps");
 
-			return Color.FromArgb(r - dr, g - dg, b - db);
+			Color[] ramp = new Color[steps + 1];
+			for (int position = 0; position <= steps; position++)
+				ramp[position] = GetStepTo(from, to, position, steps);
+
+			return ramp;
 		}
 
 	}
